When the same Property1Group instance sits at more than one position in a Property1GroupList, removing or replacing just one of them makes the list stop listening to that instance altogether. It is still a member, yet later changes to it no longer reach the list, so they can go unnoticed when deciding what needs saving.

An instance should keep reporting its changes, once each, for as long as any position holds it, and stop when the last one goes. Clearing must still silence every item, and the structural notifications should stay as they are.

The job of this list is to mirror what its members do, and it does that by having Item_Changed subscribed to each member's Changed event. The subscription belongs to an instance, while insert, remove and replace all speak about a position. As long as every instance takes exactly one position the two views agree. As soon as one instance takes two, they part, and the present code only handles half of that case.

The half it handles is insertion. OnInsertComplete detaches and then attaches, and its comment says that this is meant to hold even when an instance is inserted again. So repeated membership is a foreseen state, and two insertions leave one handler on the event. Removal has no counterpart: OnRemoveComplete takes the handler off whenever the removed value is a Property1Group, without asking whether the same object is still somewhere else in the list. Since there was only one handler to begin with, that single detach silences all remaining positions.

Take a list holding A, A, B and remove position 0. Today the handler comes off A, IsModified becomes true and ListChanged goes out as ItemDeleted with index 0. The list now holds A, B, but A has no handler from it, so the next change to A passes by unseen. If IsModified has been reset in between, for instance after a save, the list keeps claiming that nothing has happened. With the new behaviour the same removal finds A at position 0 of the remaining two and leaves the handler in place, while the flag and the notification come out exactly as before.

OnSetComplete has the same flaw by another route. With A, A and an assignment of C to position 1, the old value is A, so A loses its handler although position 0 still holds it. C is hooked correctly. Afterwards the list should be listening to both A and C, and today it listens only to C. The early return for an unchanged slot does not help, because A and C are different objects.

The rule I want is simple: an instance is hooked when it enters, and is let go only when no position holds it any more. I put that into a few small helpers. HookItem does the detach-then-attach, UnhookItem detaches without conditions, IsHeld answers whether the list contains the instance, and ReleaseItem combines the last two. The overrides then state what happened to a position, and the subscription rule lives in one place instead of being spelled out differently in each of them.

One alternative is a count per instance, raised on insertion and lowered on removal. It avoids a search, but it is a second record of what the list already knows, it has to be reset on clear, and it would need a comparer based on identity. Another is to allow one handler per position, so that attach and detach balance naturally. That would make a single change to A arrive twice while A is held twice, which is just what the detach-then-attach comment rules out. Searching the list itself cannot drift out of step with it.

The search compares with object.ReferenceEquals and not through List.Contains. Contains would normally go through Equals, and if Property1Group defines equality by its field values, a different but equal object could keep a departed instance hooked. Event subscriptions belong to objects, so identity is the right question. The cost is one pass over the list per removal or replacement, ending at the first match, which seems acceptable next to the shifting that removal from an array-backed list already involves.

The timing matters. ReleaseItem is only right if the affected position has already been updated when it runs. The Complete suffix of OnRemoveComplete and OnSetComplete indicates that, and it is how CollectionBase in the standard library behaves; AbstractList is probably built on it, but that is worth confirming. OnClear is the opposite case: it runs before the items are gone, so a membership test there would find every one of them and unhook none. Clearing therefore has to use the unconditional UnhookItem, and I want a comment saying so, because swapping in ReleaseItem would look like a harmless tidy-up.

Null values keep their present treatment. An entry that is null or not a Property1Group is ignored by both the hooking and the unhooking side, while IsModified and ListChanged still follow. Moving the casts into the helper calls also removes the local newItem in OnSetComplete, and with it the comment explaining why it shadows the member of the same name. The header comment says that removing an item unsubscribes it, which is no longer the full truth, so it has to describe the new rule.

For callers the visible difference is confined to repeated instances. A list whose instances are all distinct finds no remaining match on removal and detaches just as it does now. The proxy's select calls hand back a Property1GroupList, and neither its public surface nor its construction changes for them. What does change is that a surviving duplicate keeps passing all its events to Item_Changed, including the end or cancel of an edit, which is consistent with it still being a member.

Tests should pin down the life of one instance at two positions. After one removal, a change to it must reach the list exactly once; after the second removal, not at all. The same pair of checks belongs to replacement, including replacing one position with an instance that is already held elsewhere, which must still report only once. A clear with duplicates must leave no handler behind. Finally, a list of distinct items should show the same ItemAdded, ItemDeleted and ItemChanged notifications with the same indexes as today.

@@ -1,6 +1,8 @@
 /*
- * Tracks a list of Property1Group items and mirrors their changes. Inserting or replacing an item
- * subscribes Item_Changed to its Changed event once, removing or clearing unsubscribes it, and
+ * Tracks a list of Property1Group items and mirrors their changes. Item_Changed is subscribed
+ * once to the Changed event of each instance in the list, however many positions hold it.
+ * Removing or replacing an item unsubscribes it only when no other position still holds it,
+ * clearing unsubscribes every item before the list is emptied, and
  * each structural change sets IsModified and raises ListChanged as ItemAdded, ItemDeleted or
  * ItemChanged at the given index. When the item held in newItem ends its edit it stays, and when
  * it cancels its edit it is removed from the list.
@@ -18,23 +20,49 @@
         protected override void OnClear()
         {
             // Unhooks all items before the clear so former members no longer report changes here.
+            // They are still in the list at this point, so ReleaseItem would leave them hooked.
             foreach (Property1Group item in this.List)
-                if (item != null)
-                    item.Changed -= new Property1Group.ChangedHandler(Item_Changed);
+                UnhookItem(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            Property1Group item = value as Property1Group;
+            HookItem(value as Property1Group);
+            IsModified = true;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        void HookItem(Property1Group item)
+        {
             if (item != null)
             {
-                // Detach-then-attach guarantees a single subscription, even when an instance is
-                // inserted again.
+                // Detach-then-attach guarantees a single subscription, even when the list already
+                // holds the instance at another position.
                 item.Changed -= new Property1Group.ChangedHandler(Item_Changed);
                 item.Changed += new Property1Group.ChangedHandler(Item_Changed);
             }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        void UnhookItem(Property1Group item)
+        {
+            if (item != null)
+                item.Changed -= new Property1Group.ChangedHandler(Item_Changed);
+        }
+
+        // Unhooks an item that has left one position, unless another position still holds it.
+        void ReleaseItem(Property1Group item)
+        {
+            if (!IsHeld(item))
+                UnhookItem(item);
+        }
+
+        // Compares by reference, because a subscription belongs to the instance and not its value.
+        bool IsHeld(Property1Group item)
+        {
+            foreach (object member in this.List)
+                if (object.ReferenceEquals(member, item))
+                    return true;
+            return false;
         }
 
         void Item_Changed(Property1Group src, Property1Group.EventFlag flag)
@@ -68,9 +96,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            Property1Group item = value as Property1Group;
-            if (item != null)
-                item.Changed -= new Property1Group.ChangedHandler(Item_Changed);
+            // The item has already left this position, so only its other positions count here.
+            ReleaseItem(value as Property1Group);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -81,16 +108,9 @@
             if (oldValue == newValue)
                 return;
 
-            Property1Group oldItem = oldValue as Property1Group;
-            // The local newItem shadows the newItem used in Item_Changed and leaves it unchanged.
-            Property1Group newItem = newValue as Property1Group;
-            if (oldItem != null)
-                oldItem.Changed -= new Property1Group.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new Property1Group.ChangedHandler(Item_Changed);
-                newItem.Changed += new Property1Group.ChangedHandler(Item_Changed);
-            }
+            // The slot already holds newValue, so oldValue stays hooked only if another slot has it.
+            ReleaseItem(oldValue as Property1Group);
+            HookItem(newValue as Property1Group);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
